Assigning Title, Desc, UnavailableDesc, MultiDescList, LogicList or ViewList on a SettingItemInfo always writes eight bytes into the native object, although each of these fields holds a single native pointer. In a 32-bit process a pointer takes four bytes, so the assignment also overwrites whatever sits directly after the field, and a neighbouring setting value can silently vanish or turn into a bad reference. Setting any of these properties should change that field and nothing else, in both 32-bit and 64-bit processes. Results in a 64-bit process, and the public members, must stay as they are.

The six setters at issue all have the same shape. They turn the managed value into a native pointer held in an IntPtr called value2, work out the address of the field from the instance Pointer plus the field's runtime offset, and then store through a long pointer with value2 cast to long. The conversion and the address are fine. The store is the part that is wrong.

A reference field in the native object is one pointer wide. Writing it through a long pointer fixes the width at eight bytes whatever the process is. In a 64-bit process the two widths agree, which is why the code looks healthy there. In a 32-bit process the slot is four bytes, and the remaining four bytes of the store land on the field that comes next.

The comment in the Title setter even spells the assumption out, saying the pointer is stored in the slot as a 64-bit value. Nothing else in those lines depends on that width: the offset is asked of the runtime on each call, so it already follows the real layout. Only the final store ignores it.

To put numbers on it, I take a 32-bit process with an instance at 0x10000000 and suppose Title sits at offset 12 with another reference field at offset 16. Assigning a title whose native string lives at 0x20001000 stores the long 0x0000000020001000 at 0x1000000C. On a little-endian machine the first four bytes are the right pointer, and the next four, at 0x10000010, become zero. The neighbouring reference is now null, though nobody assigned it.

The second example is worse. If the native string lives at 0xB0001000, casting the 32-bit IntPtr to long extends the sign, so the stored value is 0xFFFFFFFFB0001000. The slot still receives the correct low half, but the neighbour receives 0xFFFFFFFF. That is not null, so a null check on it passes, and whoever follows it next dereferences a nonsense address.

With a store that is exactly pointer-sized, both inputs give the result one expects. The first writes 0x20001000 into the four bytes at 0x1000000C, the second writes 0xB0001000 there, and the word at 0x10000010 keeps whatever it held. In a 64-bit process the pointer-sized store is eight bytes, the same bytes as today, so nothing changes there.

The fault also depends on assignment order, which makes it nasty to track down. If the fields are filled in ascending layout order, each later assignment repairs the damage done by the one before, and only the field after the last assigned one suffers. Fill them in the other order, or change a single field on an existing object, and a value that was already in place is lost. Editing one field of an existing entry is a natural use: the program keeps a dictionary from int to SettingItemInfo called m_SettingItemDict, and entries reached through it are probably shared with the game itself.

Clearing a field shows the same problem. When the native pointer being stored is zero, the present code writes eight zero bytes, so in a 32-bit process it clears the neighbour as well. If that neighbour is an integer or a float and not a reference, it simply reads as zero afterwards, with no exception to point at the cause.

The smallest repair is to replace the long pointer with an IntPtr pointer in each of the six stores. That is correct, but it leaves six copies of the address arithmetic and six separate places where the width has to be right. Since the same mistake is present in all six, I prefer one private method, WriteReferenceField, that takes the field handle and the native pointer, computes the address and performs the store. The width decision then stands in a single line with its reason beside it.

Branching on IntPtr.Size and choosing between an int and a long store would also work, but it spells out by hand what the IntPtr type already means. The runtime's own call for setting a field is another candidate. It would hand the whole store to the library, including any bookkeeping the collector wants, but that is a wider change in behaviour than this problem needs, and it would have to be checked against the library version in use. I keep the raw store and correct its size.

Order of evaluation deserves a little care. Today the managed value is converted before the instance Pointer is read. Passing the converted pointer as an argument keeps that sequence, because the argument is evaluated before the method body touches Pointer. If the conversion throws, the field is still untouched, and if reading Pointer throws, it does so at the same stage as before.

The integer property that comes right after the new method holds a value type four bytes wide, and its summary says it is read and written as four bytes. That does not vary with the process, so it does not belong in this work. The method is meant only for fields that hold a pointer to a native object, and its summary should say so, to keep anyone from sending an integer or a struct through it.

The Title comment has to change along with the store, since its last words would otherwise be false. The part about converting first and storing afterwards remains true and worth keeping. All the public properties keep their names, types and accessors, so callers compile as before; the one difference they can notice is that in a 32-bit process the adjacent field now survives an assignment.

A useful test has to run in a 32-bit process, because a 64-bit one cannot tell the two versions apart. It should create an instance, give every property a distinct value, then reassign each of the six reference properties in turn and confirm after every step that all the others still hold what they had. Repeating this with null assignments covers the clearing case. Running the same sequence in a 64-bit process pins down that nothing moves there.

@@ -128,6 +128,23 @@
         }
 
         /// <summary>
+        /// Stores a native object pointer in one of the reference fields, meaning the strings and
+        /// the lists. Such a slot is exactly one native pointer wide, so the write goes through
+        /// IntPtr and follows the bitness of the process. A fixed 64-bit write would run past the
+        /// slot in a 32-bit process and overwrite the start of the field behind it. Value type
+        /// fields must not be written through this method.
+        /// </summary>
+        /// <param name="fieldInfoPtr">Field handle looked up by the static constructor.</param>
+        /// <param name="nativeObject">Native object to reference; zero clears the field.</param>
+        private unsafe void WriteReferenceField(IntPtr fieldInfoPtr, IntPtr nativeObject)
+        {
+            IntPtr intPtr = (IntPtr)((long)(this).Pointer +
+                                     (long)((ulong)IL2CPP.il2cpp_field_get_offset(
+                                         fieldInfoPtr)));
+            *(IntPtr*)((void*)intPtr) = nativeObject;
+        }
+
+        /// <summary>
         /// Integer ID stored inline in the native object, read and written as four bytes at the
         /// field's offset.
         /// </summary>
@@ -168,14 +185,10 @@
             set
             {
                 // The managed string is converted into a native string first, and only then is its
-                // pointer stored in the field slot as a 64-bit value.
-                IntPtr value2 =
-                    IL2CPP.ManagedStringToIl2Cpp(
-                        value);
-                IntPtr intPtr = (IntPtr)((long)(this).Pointer +
-                                         (long)((ulong)IL2CPP.il2cpp_field_get_offset(
-                                             DataHelper.SettingItemInfo.NativeFieldInfoPtr_Title)));
-                *(long*)((void*)intPtr) = (long)value2;
+                // pointer stored in the field slot, at the pointer width of the process.
+                WriteReferenceField(
+                    DataHelper.SettingItemInfo.NativeFieldInfoPtr_Title,
+                    IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
 
@@ -193,13 +206,9 @@
             }
             set
             {
-                IntPtr value2 =
-                    IL2CPP.ManagedStringToIl2Cpp(
-                        value);
-                IntPtr intPtr = (IntPtr)((long)(this).Pointer +
-                                         (long)((ulong)IL2CPP.il2cpp_field_get_offset(
-                                             DataHelper.SettingItemInfo.NativeFieldInfoPtr_Desc)));
-                *(long*)((void*)intPtr) = (long)value2;
+                WriteReferenceField(
+                    DataHelper.SettingItemInfo.NativeFieldInfoPtr_Desc,
+                    IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
 
@@ -217,13 +226,9 @@
             }
             set
             {
-                IntPtr value2 =
-                    IL2CPP.ManagedStringToIl2Cpp(
-                        value);
-                IntPtr intPtr = (IntPtr)((long)(this).Pointer +
-                                         (long)((ulong)IL2CPP.il2cpp_field_get_offset(
-                                             DataHelper.SettingItemInfo.NativeFieldInfoPtr_UnavailableDesc)));
-                *(long*)((void*)intPtr) = (long)value2;
+                WriteReferenceField(
+                    DataHelper.SettingItemInfo.NativeFieldInfoPtr_UnavailableDesc,
+                    IL2CPP.ManagedStringToIl2Cpp(value));
             }
         }
 
@@ -276,12 +281,9 @@
             }
             set
             {
-                IntPtr value2 =
-                    IL2CPP.Il2CppObjectBaseToPtr(value);
-                IntPtr intPtr = (IntPtr)((long)(this).Pointer +
-                                         (long)((ulong)IL2CPP.il2cpp_field_get_offset(
-                                             DataHelper.SettingItemInfo.NativeFieldInfoPtr_MultiDescList)));
-                *(long*)((void*)intPtr) = (long)value2;
+                WriteReferenceField(
+                    DataHelper.SettingItemInfo.NativeFieldInfoPtr_MultiDescList,
+                    IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -310,12 +312,9 @@
             }
             set
             {
-                IntPtr value2 =
-                    IL2CPP.Il2CppObjectBaseToPtr(value);
-                IntPtr intPtr = (IntPtr)((long)(this).Pointer +
-                                         (long)((ulong)IL2CPP.il2cpp_field_get_offset(
-                                             DataHelper.SettingItemInfo.NativeFieldInfoPtr_LogicList)));
-                *(long*)((void*)intPtr) = (long)value2;
+                WriteReferenceField(
+                    DataHelper.SettingItemInfo.NativeFieldInfoPtr_LogicList,
+                    IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
@@ -344,12 +343,9 @@
             }
             set
             {
-                IntPtr value2 =
-                    IL2CPP.Il2CppObjectBaseToPtr(value);
-                IntPtr intPtr = (IntPtr)((long)(this).Pointer +
-                                         (long)((ulong)IL2CPP.il2cpp_field_get_offset(
-                                             DataHelper.SettingItemInfo.NativeFieldInfoPtr_ViewList)));
-                *(long*)((void*)intPtr) = (long)value2;
+                WriteReferenceField(
+                    DataHelper.SettingItemInfo.NativeFieldInfoPtr_ViewList,
+                    IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
 
